The advanced SQL window handles failures badly. Choosing the command again while the window is open raises an exception instead of bringing the window forward. If the saved query under the cursor cannot be read, the window does not open at all. When saving or stepping to another query fails, for instance because a cell is still being edited, the user gets no explanation, and a failed step can leave the cursor on a row whose query was never loaded. Opening should tolerate these cases, and failures should be explained in plain words, with the cursor put back.

The window is modeless, so Excel stays live beside it. The user can start typing in a cell, or choose the command again, while the window is up. The present code takes little account of that. Show reads the active sheet, preloads a query if there is one, and calls _form.Show with an owner; the panel's callbacks go straight to AdvancedSqlOrchestrator. Nothing here catches an exception, so any refusal from Excel escapes into whichever event handler started the call.

The plainest fault needs no trouble from Excel. EnsureCreated brings a live form to the front and returns, and Show then goes on to _form.Show with an owner. Windows Forms throws InvalidOperationException when that overload is called on a form that is already visible. So with Visible false the first call works, and with Visible true the second call throws after the form has come forward. I test _form.Visible and call Activate in the second case. A form hidden earlier has Visible false and still takes the Show path with the same owner.

The second fault is the order of work in Show. The preload is a convenience, yet an exception in ReadFromActiveCursor or Preload stops the method before the window appears. On XL_AdvSQL with an unreadable row, the user therefore gets no window, though a window without that query would still be useful. I hold the exception in a local, show or activate the form, and only then report it. Reporting first would give the message box an owner that may not be on screen yet, and moving the preload after the show would change the order in the ordinary case for no gain.

The callbacks share one need: run the work, and if it fails, say which action failed and why. Three separate try blocks would repeat the same catch, so I put that in one small helper, Guard, and give each callback its own sentence. I catch Exception there and not only COMException, because for the user a save that fails for any reason is an unsaved query, and these delegates are the last point in this class that knows what was being attempted.

Stepping needs more than a message. Suppose the cursor is on row 5 and the user steps down. The code selects row 6 and then reads it. If the read throws today, the selection stays on row 6 while the form has not received that row's query, and the next step down goes to row 7, skipping one. With the new lines the starting cell is selected again and the exception carries on to the callback, which reports that the next query could not be loaded. The cursor is back where it began and the same step can be retried.

Putting the cursor back can itself fail if Excel is still refusing calls. I ignore a COMException from that second selection only, since the first error is the one that explains the failure, and the bare rethrow still passes on the first one. Another input that reaches this path is the last sheet row, 1048576, stepped down: the target becomes 1048577, which Excel rejects. The selection has not moved in that case, so selecting the starting cell again is harmless.

The wording matters as much as the catch. When Excel turns a call away during cell editing, it typically returns 0x800AC472 or 0x80010001, and the exception's own text is little more than that number. For those two codes the message says that Excel is busy and how to leave the cell. Every other exception keeps its own message. If the orchestrator wraps a COMException in another type, the wrapper's message is shown, which I accept until there is a reason to look deeper.

Some behaviour seen from outside changes. The ribbon command and the task pane manager both call Show with no arguments, and that stays valid; a failed preload no longer reaches them as an exception, but a failure to build the form in EnsureCreated still does. The panel no longer sees an exception from SaveRequested either. It still has to be checked that the panel does not announce a successful save merely because the callback returned.

Tests should pin down four things: a second Show on a visible form does not throw, a throwing preload still leaves the form visible, a failed step from row 5 ends with the original cell selected, and a COMException carrying 0x800AC472 produces the busy text while an ordinary exception shows its own message. The message box makes the last one awkward to automate, so it probably needs a manual check with a cell left in edit mode.

@@ -3,10 +3,12 @@
  * DuckDB panel on first use, preloads the query under the cursor when XL_AdvSQL is the active
  * sheet, and shows the window owned by the host process's main window. The panel's callbacks save
  * queries to that sheet and step between saved rows. Closing the form clears both fields, so the
- * next Show builds a fresh pair.
+ * next Show builds a fresh pair. A failed load, save or step is reported in a message box owned by
+ * the window.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel=Microsoft.Office.Interop.Excel;
 using XLRaterUI.Panels;
@@ -23,13 +25,19 @@
         public static void Show(){
             var app = Globals.ThisAddIn.Application;
             EnsureCreated(app);
-            // rehydrate from sheet if one is selected
-            var ws = app.ActiveSheet as Excel.Worksheet;
-            if(ws?.Name == "XL_AdvSQL"){
-                var q = AdvancedSqlOrchestrator.ReadFromActiveCursor(app);
-                if(q!=null) _form.Preload(q);
-            }
-            _form.Show(new WindowWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+            // rehydrate from sheet if one is selected; the window still opens when that fails
+            Exception loadError=null;
+            try{
+                var ws = app.ActiveSheet as Excel.Worksheet;
+                if(ws?.Name == "XL_AdvSQL"){
+                    var q = AdvancedSqlOrchestrator.ReadFromActiveCursor(app);
+                    if(q!=null) _form.Preload(q);
+                }
+            }catch(Exception ex){ loadError=ex; }
+            // Show(owner) throws on a form that is already visible
+            if(_form.Visible) _form.Activate();
+            else _form.Show(new WindowWrapper(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+            if(loadError!=null) ReportError("The saved query under the cursor could not be loaded.",loadError);
         }
 
         public static void Hide(){ _form?.Hide(); }
@@ -40,12 +48,12 @@
             // form.
             if(_form!=null && !_form.IsDisposed) { _form.BringToFront(); return; }
             _panel=new DuckDbQueryPanel(DuckDbFactory.CreateForm(app),app);
-            _panel.SaveRequested=(query,rowCount,status)=>{
+            _panel.SaveRequested=(query,rowCount,status)=>Guard("The query could not be saved to XL_AdvSQL.",()=>{
                 AdvancedSqlOrchestrator.EnsureSheet(app);
                 AdvancedSqlOrchestrator.SaveQuery(app,query,rowCount,status);
-            };
-            _panel.OnPrevQuery=()=>Step(app,-1);
-            _panel.OnNextQuery=()=>Step(app,1);
+            });
+            _panel.OnPrevQuery=()=>Guard("The previous query could not be loaded.",()=>Step(app,-1));
+            _panel.OnNextQuery=()=>Guard("The next query could not be loaded.",()=>Step(app,1));
             _form=new AdvancedSqlForm(_panel);
             _form.FormClosed+=(s,e)=>{ _panel=null;_form=null; };
         }
@@ -57,15 +65,38 @@
             // The starting cell is kept so it can be selected again when the target row holds no
             // query; stepping up from row 3 stays on row 3 because of the Math.Max floor.
             var from=app.ActiveCell;
-            ((Excel.Range)ws.Cells[Math.Max(from.Row+delta,3),1]).Select();
-            var q=AdvancedSqlOrchestrator.ReadFromActiveCursor(app);
-            if(q!=null) _form.Preload(q); else from.Select();
+            try{
+                ((Excel.Range)ws.Cells[Math.Max(from.Row+delta,3),1]).Select();
+                var q=AdvancedSqlOrchestrator.ReadFromActiveCursor(app);
+                if(q!=null) _form.Preload(q); else from.Select();
+            }catch{
+                // back to the starting cell; if Excel refuses that too, the first error is the one to report
+                try{ from.Select(); }catch(COMException){ }
+                throw;
+            }
         }
 
         /// <summary>
         /// Also clears both fields, so a later Show rebuilds the form.
         /// </summary>
         public static void Dispose(){ _form?.Dispose();_form=null;_panel=null; }
+
+        // HRESULTs Excel returns when it turns a call away, typically while a cell is being edited
+        private const int ExcelIgnoredCall=unchecked((int)0x800AC472);
+        private const int ExcelRejectedCall=unchecked((int)0x80010001);
+
+        // Runs a panel callback and reports its failure instead of letting it escape into the panel
+        private static void Guard(string failure,Action work){
+            try{ work(); }catch(Exception ex){ ReportError(failure,ex); }
+        }
+
+        private static void ReportError(string failure,Exception ex){
+            var code=(ex as COMException)?.ErrorCode;
+            var reason=code==ExcelIgnoredCall || code==ExcelRejectedCall
+                ? "Excel is busy, probably because a cell is being edited. Press Enter or Esc in the cell and try again."
+                : ex.Message;
+            MessageBox.Show(_form,failure+"\n\n"+reason,"Advanced SQL",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        }
 
         // Win32 owner for modeless dialog
         private sealed class WindowWrapper:IWin32Window{
